Handing out ids in UnwrapCall gets slower with every key that is already registered. Each new key compares its proposed id with all the stored ones, and each generated id is checked the same way, so filling a registry costs quadratic time. It is worst when many proposed ids are accepted first and one then has to be generated. Registering a key or generating an id should take roughly constant time per id tried, however many are held. The ids returned, their numbering, the flag behaviour and the internal error on exhaustion must stay exactly as they are.

The registry in UnwrapCall keeps a single dictionary, MsftPersonData, from key to Inflector, and the id sits inside the value as SetupRequired. Looking up by key is therefore cheap, but the question "does anybody already hold this id" has no structure behind it. The present code answers it by walking MsftPersonData.Values and comparing strings, and it does so in two places: once in IdTaken and once written out again inside RequestRead.

The cost shows up in two ways. RequestRead scans every stored value before it accepts a proposed id, and in the ordinary case, where the proposal is free, that scan runs to the end. LookupSubject calls IdTaken once per candidate, and because DesaturateOp starts at 0, it can try a long run of candidates that earlier proposals already occupy. Each of those attempts is another walk over the entries.

Take a thousand keys registered through RequestRead with proposed ids "rId1" to "rId1000". Under the present lines the nth call compares against n minus 1 stored ids, which adds up to 499,500 comparisons. If LookupSubject then runs with prefix "rId" and a new key, it tries "rId1", finds it, tries "rId2", finds that, and goes on until "rId1001" is free. With the values walked in insertion order that is about another half million comparisons, for one id.

With the new lines the same thousand registrations make a thousand insertions into a hash set, and the generated id takes 1001 attempts, each one a hash lookup on a short string. The answer is still "rId1001" and DesaturateOp still ends at 1001. The run of attempts does not disappear, but each attempt stops depending on how many entries exist, and that is the part that turns quadratic.

So I keep a second collection beside the dictionary, a HashSet of strings called TakenIds, holding every id that an entry carries. HashSet lives in System.Collections.Generic, which the Dictionary already needs, so no new import comes up. Its default comparison for strings is ordinal equality, the same as the == in the present scans, so "rId1" and "RID1" remain two different ids.

A reverse dictionary from id to key is the obvious alternative, but nothing in these methods needs to know who holds an id, only whether it is held. It also has a trap: a Dictionary throws on a null key, while RequestRead today stores a null proposedId without complaint. A HashSet accepts null as an element, so that odd input keeps behaving as it does now, including the second null proposal being treated as taken and moving on to a generated id.

I also consider reducing the number of attempts by moving the counter past the highest number already proposed, or by keeping one counter per prefix. Both change which ids come out. If "rId5" is proposed first, the present code generates "rId1" next, and jumping ahead would give "rId6". Ids of this kind probably end up in written files, so I leave the numbering alone and make only the test cheaper.

Two collections that must agree are a risk, and the way to contain it is to have only one place that writes to them. TryClaimId does that: it adds the id to the set, returns false if it was already there, and otherwise adds the dictionary entry. Because HashSet.Add reports whether the element was new, testing and claiming are one step. When the id is refused, neither collection changes.

The known-key branch is also written twice today, in RequestRead and in LookupSubject, with the same rule that a true flag turns RvaTarget on and a false one does nothing. I move it into TryKnownId so both entry points share it. The order matters: the known key has to be checked before any id is claimed, since otherwise a repeated key with a fresh proposal would occupy an id that no entry uses, or make the dictionary's Add throw on a duplicate key.

A small example pins that order down. RequestRead with prefix "rId", key "a" and proposal "rId1" returns "rId1". Key "b" with the same proposal and a true flag finds it taken, tries "rId1" again from the counter, and settles on "rId2". A further call for "b" proposing "rId9" with a false flag returns "rId2", leaves RvaTarget on, and leaves "rId9" free for someone else. The present lines and the new ones agree on each of these steps.

The generating loop moves into GenerateId, which expects a key that is not registered. Today, when a proposal collides, RequestRead goes through LookupSubject and looks the key up a second time although it has just missed. Calling GenerateId directly skips that. The loop condition, the increment before use, the invariant formatting and the internal error after the loop all stay, so exhaustion at Int32.MaxValue looks the same from outside.

The set is only right as long as an entry's id never changes after registration. SetupRequired is a public settable field, so nothing enforces this. The entries live in a private dictionary and these methods hand out only strings, so I see no path by which a caller changes a registered one. Making the field readonly is tempting, but other code may construct and alter an Inflector of its own, so I state the condition in a comment on the class instead.

For callers nothing moves. ViewRenderer creates an UnwrapCall without arguments when its own dictionary has none for a given index, and that still works because the set is initialised at its declaration. RequestRead and LookupSubject keep their signatures. The price is one more hash set per registry, holding references to strings that the entries already keep alive, which is modest next to the entries themselves. The header comment names only a dictionary and a counter as shared state, so it has to mention the set too.

A test should fix the returned ids rather than timings: a free proposal returned as given, a collision that yields the next free number, a proposal that occupies a number the counter reaches later, and LookupSubject and RequestRead interleaved on one instance. It should also cover the repeated key whose new proposal must remain available, the flag that turns on but never off, and two keys that both propose null. A run with some thousands of proposals followed by one generated id checks that the set and the dictionary stay in step at size.

@@ -3,8 +3,8 @@
  * byte buffer decoded to text after trailing zero padding is trimmed, a resolver that joins a
  * relative target onto a base path and collapses "/../" segments, and a registry that gives each
  * key a unique id. GoogleClient joins a number with the decoded buffer text into a
- * Core.ConferenceInfo. In UnwrapCall, RequestRead and LookupSubject share one dictionary and one
- * counter, so ids handed out earlier shape later results.
+ * Core.ConferenceInfo. In UnwrapCall, RequestRead and LookupSubject share one dictionary, one set
+ * of taken ids and one counter, so ids handed out earlier shape later results.
  */
 using System;
 using System.Data;
@@ -167,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// The id and flag kept for one key. UnwrapCall also indexes the id by itself, so SetupRequired
+    /// must stay as it is once the entry is registered; RvaTarget can still change.
+    /// </summary>
     internal class Inflector
     {
         public string SetupRequired;
@@ -183,19 +187,40 @@
     {
         private readonly Dictionary<string, Inflector> MsftPersonData = new Dictionary<string, Inflector>();
 
+        // Every id held by an entry of MsftPersonData, so that a taken id is found without walking
+        // the entries. TryClaimId is the only place that adds to either collection.
+        private readonly HashSet<string> TakenIds = new HashSet<string>();
+
         private int DesaturateOp = 0;
         private const int Vertices = Int32.MaxValue;
 
         /// <summary>
-        /// A linear scan over the values, because ids are stored as values, not keys.
-        /// </summary>
-        private bool IdTaken(string id)
-        {
-            foreach (Inflector name in MsftPersonData.Values)
-            {
-                if (name.SetupRequired == id) return true;
-            }
-            return false;
+        /// Finds the id of a key that is already registered. A true flag turns RvaTarget on; a false
+        /// one leaves it as it is.
+        /// </summary>
+        private bool TryKnownId(string key, bool flag, out string id)
+        {
+            if (!MsftPersonData.TryGetValue(key, out Inflector existing))
+            {
+                id = null;
+                return false;
+            }
+
+            if (flag) existing.RvaTarget = true;
+            id = existing.SetupRequired;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the id for a key that is not yet known, or returns false and changes nothing
+        /// when another key holds the id. HashSet.Add both tests and claims it.
+        /// </summary>
+        private bool TryClaimId(string key, string id, bool flag)
+        {
+            if (!TakenIds.Add(id)) return false;
+
+            MsftPersonData.Add(key, new Inflector(id, flag));
+            return true;
         }
 
         /// <summary>
@@ -204,22 +229,10 @@
         /// </summary>
         internal string RequestRead(string prefix, string key, string proposedId, bool flag)
         {
-            if (MsftPersonData.TryGetValue(key, out Inflector existing))
-            {
-                if (flag) existing.RvaTarget = flag;
-                return existing.SetupRequired;
-            }
-
-            foreach (Inflector name in MsftPersonData.Values)
-            {
-                if (name.SetupRequired == proposedId)
-                {
-                    return LookupSubject(prefix, key, flag);
-                }
-            }
-
-            MsftPersonData.Add(key, new Inflector(proposedId, flag));
-            return proposedId;
+            if (TryKnownId(key, flag, out string id)) return id;
+            if (TryClaimId(key, proposedId, flag)) return proposedId;
+
+            return GenerateId(prefix, key, flag);
         }
 
         /// <summary>
@@ -232,28 +245,28 @@
         }
 
         /// <summary>
-        /// DesaturateOp is never reset, so numbering continues across calls: with prefix "rId" and
-        /// "rId1" taken, the next try is "rId2". Running out of counter values raises an internal
-        /// error.
+        /// A known key keeps its id, as in RequestRead; any other key gets a generated one.
         /// </summary>
         internal string LookupSubject(string prefix, string key, bool flag)
         {
-            if (MsftPersonData.TryGetValue(key, out Inflector prod))
-            {
-                if (flag) prod.RvaTarget = flag;
-                return prod.SetupRequired;
-            }
-
+            if (TryKnownId(key, flag, out string id)) return id;
+
+            return GenerateId(prefix, key, flag);
+        }
+
+        /// <summary>
+        /// Expects a key that is not yet registered. DesaturateOp is never reset, so numbering
+        /// continues across calls: with prefix "rId" and "rId1" taken, the next try is "rId2".
+        /// Running out of counter values raises an internal error.
+        /// </summary>
+        private string GenerateId(string prefix, string key, bool flag)
+        {
             while (DesaturateOp < Vertices)
             {
                 DesaturateOp++;
                 string s = prefix + DesaturateOp.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                if (!IdTaken(s))
-                {
-                    MsftPersonData.Add(key, new Inflector(s, flag));
-                    return s;
-                }
+                if (TryClaimId(key, s, flag)) return s;
             }
 
             Core.FlxMessages.ThrowException(Core.FlxErr.ErrInternal);
